When I use the reverse command, nothing in the viewport tells me which way a picked curve runs, so I accept blind and only find out afterwards, if at all. On closed contours and long chains this is guesswork. Please show, on every curve currently picked, the direction it will have once the command is accepted. The marking should follow the selection as curves are picked and unpicked, be readable from any view angle, and be gone after accept or cancel. It must never become part of the drawing, and which curves get reversed must stay as it is.

The command collects curves in m_CurvesToReverse as the selection changes, and on accept it calls Reverse on each of them, regenerates the entities and invalidates the viewport. Between picking and accepting, the selection handler only maintains the list. A reversed line or arc occupies exactly the same points as before, so the picture before and after accept is geometrically identical. The one property the command changes is the one it never shows.

Cleanup already empties Viewport.TempEntities, and its comment talks about removing things drawn on the fly, yet the handler that reacts to picks puts nothing there. Temporary entities are the right home for a direction marking: they are drawn by the viewport but are not in the Entities collection, so they cannot end up in the drawing. Adding real arrow entities and taking them out again would be riskier, because any missed exit would leave them in the user's model.

I have to decide which direction to show. One option is the present direction, the other is the direction after accept. I choose the second, because it answers the question the user has at that moment, namely what accepting will do. It also means that every arrow is a promise that can be checked against the curve afterwards.

Actually reversing the curves during selection and undoing that on cancel would be another way to preview. I reject it: the cancel path rests on curves being changed only on accept, and a missed undo would silently corrupt direction. The arrow can be computed from the unreversed curve, since a reversed curve ends where the present one starts. So the tip belongs at StartPoint, and the barbs lie from there along StartTangent, which makes the arrow point against the present tangent.

Placing it at that end has two advantages over placing it in the middle. It needs only the start point and start tangent, with no parameter arithmetic, and it works for a closed contour, where the arrow sits at the seam and still shows the sense of travel. The cost is that in a chain the tip of one arrow touches the neighbouring curve, but the barbs still lie along the curve the arrow belongs to at that end.

For size I take a tenth of the curve length and limit it to 5 drawing units. A pure ratio would give absurd arrows on a long winding path, and a fixed size would swamp tiny curves. A size in screen pixels would be nicer when zooming, but it would require recalculation on every view change, which is too much machinery for a marker that lives for a few clicks.

A flat arrowhead disappears when seen edge-on, and this is a 3D command. I therefore draw two V shapes in perpendicular planes sharing the tip. The first sideways vector comes from the cross product of the tangent with Z. When the tangent is nearly parallel to Z, that product degenerates, so X is used once the Z component exceeds 0.9 of the arrow length. The second vector is the cross product of the first with the arrow axis.

Take a line from (0,0,0) to (100,0,0). Under the present lines, picking it puts it in the list and the handler draws nothing. Under the new ones, a tenth of the length is 10, limited to 5, and the half width is 0.4 of that, so 2. One V runs through (5,-2,0), (0,0,0) and (5,2,0), the other through (5,0,2), (0,0,0) and (5,0,-2). Both point towards negative X, which is how the line runs after Reverse.

A vertical line from (0,0,0) to (0,0,20) exercises the other branch. Its arrow length is 2 and its half width 0.8. Crossing with Z would give a zero vector, and scaling that would divide by zero. With X as reference the sideways vector is (0,0.8,0) and the second one (0.8,0,0), so the barbs end at height 2 and the tip stays at the origin, pointing down.

A curve of zero length, or one whose start tangent has no length, has no direction to show. It gets no arrow but stays in the list, so accept still calls Reverse on it as it does now. The preview must never act as a filter on what gets reversed.

The redraw clears the temporary entities and rebuilds all arrows from the list after each selection change. Tracking an arrow per curve would avoid some work, but rebuilding cannot drift out of step with the list, and a selection made by hand is probably small. It does clear any other temporary entity present at that moment. Cleanup already treats that collection as the command's to empty, so I accept this, though it remains to be checked that no base behaviour keeps something of its own there during selection.

The end of a run needs care. Accept currently does not call Cleanup, so arrows would survive it; it has to do so after the Reverse loop and before the regeneration and invalidate. Cancel calls Cleanup but requests no redraw itself, so arrows could linger on screen until something else repaints, and I add an invalidate there. On a veto neither branch runs, so the arrows stay while the command goes on, which is right.

The selection is probably reset when a command ends, and that may raise the selection event once more, after Cleanup. With curves still in the list, arrows would reappear, now computed from already reversed curves and thus wrong. Emptying the list in Cleanup would also prevent this, but it would change what remains in m_CurvesToReverse after a run. A small flag, m_PreviewActive, set in OnStart before the sequence starts and dropped in Cleanup, confines the effect to drawing. Because it is set before Start, curves reported by the sequence as it starts get arrows too.

The model environment starts the command with a plain new ReverseCurve(), and the curve tests construct it the same way; the constructor keeps its signature and draws nothing. A test should pin down that picking the 100-unit line yields two temporary entities with their middle vertex at its start point, that unpicking it yields none, and that accept and cancel both leave none. It should also cover the vertical line, confirm that a vetoed accept keeps the arrows, and confirm that the Entities count never changes.

@@ -1,9 +1,10 @@
 /*
  * Reverses the direction of each curve the user selects, in place, when the command is accepted.
  * The selection step keeps m_CurvesToReverse in step with added and removed curves, and OnStart
- * begins each run with an empty list. OnAccept, unless vetoed, calls Reverse on every listed curve
- * and then regenerates and redraws the active viewport. Cancel clears only temporary entities, and
- * the mouse handlers add nothing beyond the base command.
+ * begins each run with an empty list. While the command runs, a temporary arrow on each listed curve
+ * shows the direction it will have after accept. OnAccept, unless vetoed, calls Reverse on every
+ * listed curve, clears the arrows and then regenerates and redraws the active viewport. Cancel only
+ * clears temporary entities and redraws, and the mouse handlers add nothing beyond the base command.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,14 @@
 {
     public class ReverseCurve : AGeometry3DCommand
     {
+        // Arrow length as a share of the curve length, and its upper limit in drawing units.
+        private const double ArrowLengthRatio = 0.1;
+        private const double MaxArrowLength = 5.0;
+        // Half of the arrow width as a share of the arrow length.
+        private const double ArrowHalfWidthRatio = 0.4;
+        private const float ArrowLineWeight = 2f;
+        private static readonly Color ArrowColor = Color.OrangeRed;
+
         public ReverseCurve()
             : base(true, true, false, typeof(ReverseCurve).Name, typeof(ReverseCurve).FullName, typeof(ReverseCurve).Name, Resources.Resources.sReverseCurve)
         {
@@ -48,6 +57,25 @@
             SelectionSequence.OnSelectionChanged += SelectionSequence_OnSelectionChanged;
             SelectionSequence.OnSequenceFinish += SelectionSequence_OnSequenceFinish;
 
+        }
+
+        /// <summary>
+        /// Redraws the direction arrows so that they match the listed curves.
+        /// </summary>
+        private void UpdateDirectionPreview()
+        {
+            // A selection change after accept or cancel must not bring the arrows back.
+            if (!m_PreviewActive)
+            {
+                return;
+            }
+
+            Viewport.TempEntities.Clear();
+            foreach(ICurve curve in m_CurvesToReverse)
+            {
+                AddDirectionArrow(curve);
+            }
+            App.ActiveViewport.Invalidate();
         }
 
         private void SelectionSequence_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,13 +100,21 @@
                         m_CurvesToReverse.Add(c);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Selected curves, filled by the selection handler and read once in OnAccept.
+
+                UpdateDirectionPreview();
+            }
+        }
+
+        /// <summary>
+        /// Selected curves, filled by the selection handler, read by the direction preview and in
+        /// OnAccept.
         /// </summary>
         List<ICurve> m_CurvesToReverse= new List<ICurve>();
+
+        /// <summary>
+        /// True from the start of a run until it is accepted or cancelled.
+        /// </summary>
+        bool m_PreviewActive = false;
 
         public override CommandUIControl UIProvider { get; protected set; }
         protected override void OnStart()
@@ -87,6 +123,7 @@
 
             // A new list per run keeps curves selected in an earlier run out of this one.
             m_CurvesToReverse = new List<ICurve>();
+            m_PreviewActive = true;
             SelectionSequence.Start();
         }
 
@@ -108,6 +145,9 @@
                     curve.Reverse();
                 }
 
+                // The arrows have served their purpose once the curves are reversed.
+                Cleanup();
+
                 App.ActiveViewport.Entities.Regen();
                 App.ActiveViewport.Invalidate();
 
@@ -119,16 +159,19 @@
             base.OnCancel(ref veto);
 
             // There is nothing to undo here, since curves are reversed only on accept; cancel just
-            // clears temporary entities.
+            // clears temporary entities and redraws, so that the arrows vanish at once.
             if (!veto)
             {
                 Cleanup();
+                App.ActiveViewport.Invalidate();
             }
         }
 
         private void Cleanup()
         {
-            // Remove curbes on the fly
+            m_PreviewActive = false;
+
+            // Remove the direction arrows
             Viewport.TempEntities.Clear();
         }
 
@@ -144,6 +187,61 @@
 
         
 
+        /// <summary>
+        /// Adds a temporary arrow that shows how the curve will run once it is reversed.
+        /// </summary>
+        private void AddDirectionArrow(ICurve curve)
+        {
+            double arrowLength = Math.Min(curve.Length() * ArrowLengthRatio, MaxArrowLength);
+            Vector3D tangent = curve.StartTangent;
+
+            // A degenerate curve has no direction to show.
+            if (arrowLength <= 0 || tangent.Length <= 0)
+            {
+                return;
+            }
+
+            // The reversed curve ends at the present start point, so the tip lies there and the
+            // barbs lie behind it, along the present tangent.
+            Vector3D back = ScaleTo(tangent, arrowLength);
+            double halfWidth = arrowLength * ArrowHalfWidthRatio;
+
+            // Z gives no usable cross product for a nearly vertical tangent; X does.
+            Vector3D reference = Math.Abs(back.Z) > 0.9 * arrowLength
+                ? new Vector3D(1, 0, 0)
+                : new Vector3D(0, 0, 1);
+            Vector3D side = ScaleTo(Vector3D.Cross(back, reference), halfWidth);
+            Vector3D up = ScaleTo(Vector3D.Cross(side, back), halfWidth);
+
+            // Two perpendicular shapes keep the arrow readable from any view angle.
+            AddChevron(curve.StartPoint, back, side);
+            AddChevron(curve.StartPoint, back, up);
+        }
+
+        private void AddChevron(Point3D tip, Vector3D back, Vector3D offset)
+        {
+            LinearPath chevron = new LinearPath(new Point3D[]
+            {
+                new Point3D(tip.X + back.X + offset.X, tip.Y + back.Y + offset.Y, tip.Z + back.Z + offset.Z),
+                new Point3D(tip.X, tip.Y, tip.Z),
+                new Point3D(tip.X + back.X - offset.X, tip.Y + back.Y - offset.Y, tip.Z + back.Z - offset.Z)
+            });
+            chevron.ColorMethod = colorMethodType.byEntity;
+            chevron.Color = ArrowColor;
+            chevron.LineWeightMethod = colorMethodType.byEntity;
+            chevron.LineWeight = ArrowLineWeight;
+
+            // Temporary entities are regenerated one by one before they are shown.
+            chevron.Regen(0.01);
+            Viewport.TempEntities.Add(chevron);
+        }
+
+        private static Vector3D ScaleTo(Vector3D vector, double length)
+        {
+            double factor = length / vector.Length;
+            return new Vector3D(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
+
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
 
